Each creation call puts one new state machine into exactly one container. Anyone who wants the same kind of state machine in several containers has to write the loop and collect the results themselves.

Please let callers hand over a set of containers and get back the new state machines, one per container and in the same order. This should work by stereotype and by create template, each with or without an assignment kind. An empty set creates nothing. If one creation fails, the error reaches the caller and the earlier state machines stay on the server. Existing calls must behave as before.

The helper offers creation by stereotype or by create template, each with or without a containment assignment kind, and every one of these takes a single ELContainerAble. One call sends one telegram and hands back one SMStateMachine through tlgIn.GetId. Nothing here accepts more than one container, so equipping a group of containers is left entirely to the caller.

That loop is short, but it has traps that belong to creation and not to the caller's business. The caller must pick the right variant, keep results lined up with containers, and avoid walking a collection that the creation itself may alter. It makes sense to settle those questions once, next to the code that knows what a creation is.

I give the operation its own name, CreateInEach, with one form for each existing Create form. Reusing the name Create looks tempting, but a call that passes a bare null as the container could then match both a single container and a sequence, and the compiler would reject it as ambiguous. A separate name leaves the candidate set for every present Create call exactly as it is. It also tells a reader at the call site that several objects come into being.

Each form delegates to the matching Create through a lambda, and a private ForEachContainer does the iteration. The command codes, the header and the argument marshalling therefore stay in one place per variant. Building the telegrams again inside a loop would duplicate the most delicate part of this class for no gain. Packing several containers into one telegram would need a command the server understands, and I have no sign of one, so I keep to one command per container and leave the protocol alone.

Take two containers A and B and a stereotype S. Today the caller calls Create with S and A, then again with S and B, and stores two return values. With the new form, CreateInEach with S and a list holding A and B makes the same two Create calls in that order and returns a list of two, where index 0 is the state machine in A and index 1 the one in B. The server receives the same pair of requests either way, so the saving is in caller code and not in round trips.

For the variants with an assignment kind, one kContAsgn applies to the whole set. It stays a nullable K_CONTASGN and is handed on untouched to the Create form that takes it. A null therefore means for each container whatever it already means in a single call. I do not turn null into the plain variant, because that would send a different command than the same arguments send today through Create.

The sequence is copied into a list before the first creation. A caller may well pass a live collection or a lazy query over model objects, and creating a state machine probably can change what such a collection contains. Enumerating it directly could throw halfway, or even pick up containers that only appeared because of the run. With the copy, the set of targets is fixed before any command goes out, and the result list can be sized from its count.

The result is built eagerly and not as an iterator with yield. A lazy version would be shorter, but a caller who ignores the return value would create nothing, and one who enumerates it twice would create everything twice. For a method whose whole point is a side effect on the server, that is a poor bargain. Returning a filled list makes the call do its work exactly once.

The small cases follow from this. An empty sequence yields an empty list and no request at all. The same container given twice gets two state machines, since each occurrence is one creation, and I see no reason to guess that a repetition is a mistake. A null sequence fails with ArgumentNullException from the list constructor before anything is sent. A null element is simply passed to Create, which treats it as it would in a single call.

Failure in the middle is the one real compromise. If the second of three creations throws, the exception travels to the caller unchanged, the third is never attempted, and the first state machine remains on the server without being returned. I do not try to roll back, because nothing in this class deletes a state machine, and swallowing the exception would hide a partial result. The comment on ForEachContainer and the one at the top of the file state this plainly, and a caller who needs each handle as it arrives can still loop over Create.

Besides the methods, the class needs the System and System.Collections.Generic imports for Func, IEnumerable and List. The opening comment speaks of the overloads in general when it says they differ only in command code and argument class. With CreateInEach present that sentence has to name Create explicitly, and a short description of the new operation belongs beside it.

A test should run each of the four forms against a connection that records requests, with two containers, and check that the recorded commands equal those of two single Create calls and that the returned order follows the containers. Further cases should cover an empty sequence with no request sent, a source collection that changes during the first creation without disturbing the run, and a failing second creation that surfaces its exception and stops before the third. One case with a null kContAsgn should confirm that the WithAsgn command is still the one used.

@@ -3,11 +3,16 @@
  * stereotype or by create template, each with or without a containment assignment kind. Every
  * overload writes the same header (class, command code, command-sequence id and name, login id)
  * and appends an argument object. It then sends the telegram through srvCtx.Connection and
- * converts the id in the reply into an object via srvCtx. The overloads differ only in command
- * code and argument class.
+ * converts the id in the reply into an object via srvCtx. The Create overloads differ only in
+ * command code and argument class.
+ *
+ * CreateInEach does the same for several containers: it calls the matching Create overload once
+ * per container. A failure ends the run, and state machines created before it stay on the server.
  */
 namespace RenmeNia.API.icw2sm
 {
+    using System;
+    using System.Collections.Generic;
     using RenmeNia.API.icw2meta;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.impl;
@@ -43,6 +48,15 @@
         }
 
         /// <summary>
+        /// Creates one state machine by stereotype in each of the given containers; no assignment
+        /// kind is sent. The result holds the new state machines in the order of the containers.
+        /// </summary>
+        public static List<SMStateMachine> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+        {
+            return ForEachContainer(ohContainers, ohContainer => Create(srvCtx, ohStereotype, ohContainer));
+        }
+
+        /// <summary>
         /// Uses the WithAsgn command code and an argument class that carries KContAsgn.
         /// </summary>
         public static SMStateMachine Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, K_CONTASGN? kContAsgn)
@@ -69,6 +83,15 @@
         }
 
         /// <summary>
+        /// Creates one state machine by stereotype in each of the given containers. The same
+        /// kContAsgn goes with every creation; null means what it means for a single Create.
+        /// </summary>
+        public static List<SMStateMachine> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, K_CONTASGN? kContAsgn)
+        {
+            return ForEachContainer(ohContainers, ohContainer => Create(srvCtx, ohStereotype, ohContainer, kContAsgn));
+        }
+
+        /// <summary>
         /// This template variant has no assignment kind. It mirrors the stereotype overload apart
         /// from the command code and argument type.
         /// </summary>
@@ -88,6 +111,15 @@
             cmd.Marshal(tlgOut);
             SrvMemTelegram tlgIn = (SrvMemTelegram)ctx.SendAndReceive(tlgOut);
             return tlgIn.GetId<SMStateMachine>(srvCtx);
+        }
+
+        /// <summary>
+        /// Creates one state machine by template in each of the given containers; no assignment
+        /// kind is sent. The result holds the new state machines in the order of the containers.
+        /// </summary>
+        public static List<SMStateMachine> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+        {
+            return ForEachContainer(ohContainers, ohContainer => Create(srvCtx, ohTemplate, ohContainer));
         }
 
         /// <summary>
@@ -115,5 +147,31 @@
             SrvMemTelegram tlgIn = (SrvMemTelegram)ctx.SendAndReceive(tlgOut);
             return tlgIn.GetId<SMStateMachine>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one state machine by template in each of the given containers. The same
+        /// kContAsgn goes with every creation; null means what it means for a single Create.
+        /// </summary>
+        public static List<SMStateMachine> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, K_CONTASGN? kContAsgn)
+        {
+            return ForEachContainer(ohContainers, ohContainer => Create(srvCtx, ohTemplate, ohContainer, kContAsgn));
+        }
+
+        /// <summary>
+        /// Runs one creation per container and collects the results in container order. An
+        /// exception ends the run: later containers are not tried, and state machines that were
+        /// already created stay on the server.
+        /// </summary>
+        private static List<SMStateMachine> ForEachContainer(IEnumerable<ELContainerAble> ohContainers, Func<ELContainerAble, SMStateMachine> create)
+        {
+            // Copied before the first command goes out, so a creation that changes the caller's
+            // collection cannot disturb the run.
+            List<ELContainerAble> targets = new List<ELContainerAble>(ohContainers);
+            List<SMStateMachine> created = new List<SMStateMachine>(targets.Count);
+            foreach (ELContainerAble ohContainer in targets) {
+                created.Add(create(ohContainer));
+            }
+            return created;
+        }
     }
 }
